Each contact attempt owns two token sources and an owned contact client, but their release is written out by hand in two separate places, in two different orders. Only one of those places clears the fields afterwards. The nested entry's own comment promises that nothing is disposed twice. The final cleanup breaks that promise: it walks each shared sibling array once per task, so each entry is disposed several times when the scan is cancelled. Each entry should release its own resources, exactly once and in one place. Nothing callers see should change.

Today `ScanAsync` keeps one `TaskProcessingEntry` per address and unit type. Each entry holds a `TimeoutTokenSource`, a `LinkedTokenSource` and an `Owned<IUnitFirstContactClient>`. The entry class is a plain bag of settable properties. Every piece of lifetime handling therefore lives in the scanning loop itself, and there are three spots that reach into an entry's fields directly.

The first spot is the completion path. Once `Task.WhenAny` returns, the code walks the whole sibling array with a `foreach` and an `if (tpe.Task == finishedTask)` test, only to find the single entry that finished. For that entry it disposes the linked source, the timeout source and the client, in that order, setting each to null as it goes. The loop reads as if several siblings might be disposed. The comment above it even says "Dispose all the siblings ASAP", then immediately corrects itself with "Only dispose the finishedTask resources". That is awkward to read, and it hides the fact that exactly one entry is touched.

The second spot is the hit path. It again walks the siblings and checks `TimeoutTokenSource != null` before calling `Cancel()`. That null check only works because of the completion path's habit of nulling fields. The two spots depend on each other without saying so.

The third spot is the final cleanup after `Task.WhenAll`, and it has the real weakness. It iterates `siblingTasksByTask.Values`, but the dictionary maps every task to the same shared array for its address. With the two unit types the program scans for, each array is reached twice. This cleanup checks for null but never sets anything to null. So when the scan ends with contacts still pending, for instance after the caller cancels, those entries get `Dispose` called on both token sources and the owned client twice. This loop also disposes the timeout source before the linked one, the opposite of the completion path. `CancellationTokenSource.Dispose` tolerates repeated calls. The owned client's dispose is probably tolerant too, but that still has to be checked, and the code should not lean on it. Worse, the nested class's summary states that fields "are set to null once they are disposed so they are never disposed twice", which the final loop contradicts.

The clearer idiom is to let the entry implement `IDisposable` itself. Its `Dispose` releases the linked source, then the timeout source, then the client, clearing each field once it is released. Disposing an already disposed entry then does nothing, which makes the summary true for every path. A small `Cancel` method next to it wraps the null-checked `TimeoutTokenSource.Cancel()`. Its comment notes that cancelling the timeout source also triggers the linked token, and that an entry already released is skipped. The loop then speaks in terms of the entry ("cancel it", "dispose it") instead of reaching into three properties.

With that in place, the completion path becomes one lookup: `siblingTask.First(entry => entry.Task == finishedTask).Dispose()`. `First` is safe here. The array was built from the very entries whose tasks are the dictionary keys, so an array found through `TryGetValue(finishedTask, …)` always contains the matching entry. The old loop would have silently done nothing if it were missing, but that case cannot arise. `System.Linq` is already imported, so no new using directive is needed.

For the final cleanup I flatten the values with `SelectMany` and apply `Distinct`. `TaskProcessingEntry` does not override `Equals`, so `Distinct` compares references and yields each entry exactly once. Even without `Distinct`, the idempotent `Dispose` would make repeat visits harmless. Keeping it states the intent that each entry is released once, rather than relying on the guard.

I considered an alternative the code itself suggests: simply add the missing `= null` assignments to the final loop, or key the dictionary by entry instead of by task. The first keeps three copies of the same field-by-field logic, which is exactly what already drifted apart once (different order, missing nulling). The second reshapes the lookup that the completion and hit paths rely on, which is more change than the problem needs. Moving disposal onto the type that owns the resources removes the duplication at its source.

Dispose order now always runs linked source, then timeout source, then client. For the final cleanup this swaps the two token sources compared with today. That is harmless: the linked source only holds registrations on the timeout token and the caller's token, and releasing it first is the more natural order anyway. Nothing else shifts in what the method does. `scansCompleted`, the progress reports, the discovery reports and `unitsFound` stay as they are. The final `ThrowIfCancellationRequested` still runs after cleanup, and the caller requesting `Extio3Tx` and `Extio3Rx` gets the same count as before.

Take one address and the two types, where the `Tx` contact reports a unit. Today the `Tx` task completes, and the loop finds its entry, disposes its three members and nulls them. The hit path cancels the `Rx` timeout source. `Rx` completes as cancelled and is disposed the same way. The final loop then visits the shared array twice and finds only nulls. Under the new code the same steps happen through `First(...).Dispose()` and `Cancel()`. The final pass sees two distinct entries whose `Dispose` does nothing.

Now the case where the caller cancels while both contacts for that address are still pending. The outer loop exits, `WhenAll` waits for both, and today the final loop reaches the array twice. Each of the two entries is disposed twice, four entry disposals in total, each covering three members. Under the new code `Distinct` yields two entries, and each is disposed once.

A test should pin down three things. Cancelling a scan with contacts in flight disposes each owned contact client exactly once, which a mock resolved through the container can count. A scan that finds a unit still cancels the sibling contact and reports one discovery. Calling `Dispose` twice on an entry, or `Cancel` after `Dispose`, does not throw.

@@ -151,20 +151,10 @@
 
                     if (siblingTasksByTask.TryGetValue(finishedTask, out siblingTask))
                     {
-                        // Dispose all the siblings ASAP (always needed to be called even if not required in unit contact client!)
-                        foreach (var tpe in siblingTask)
-                        {
-                            // Only dispose the finishedTask resources - others are handled later
-                            if (tpe.Task == finishedTask)
-                            {
-                                tpe.LinkedTokenSource.Dispose();
-                                tpe.LinkedTokenSource = null;
-                                tpe.TimeoutTokenSource.Dispose();
-                                tpe.TimeoutTokenSource = null;
-                                tpe.FirstContactClient.Dispose();
-                                tpe.FirstContactClient = null;
-                            }
-                        }
+                        // Dispose the finished contact's resources ASAP (always needed to be called even if not required
+                        // in unit contact client!). The array was built from the entries keyed by their tasks, so the
+                        // finished entry is always present; still running siblings are handled later.
+                        siblingTask.First(entry => entry.Task == finishedTask).Dispose();
 
                         // Faulted or canceled contacts are skipped silently, and Result is read
                         // only on success so no exception is rethrown.
@@ -181,13 +171,8 @@
                                 // We've discovered a unit - cancel any other per-unit sibling tasks
                                 foreach (var tpe in siblingTask)
                                 {
-                                    // Already finished siblings have a null source and are
-                                    // skipped. Cancelling only the timeout source also triggers
-                                    // the linked token.
-                                    if (tpe.TimeoutTokenSource != null)
-                                    {
-                                        tpe.TimeoutTokenSource.Cancel();
-                                    }
+                                    // Already finished siblings are released and skipped by Cancel.
+                                    tpe.Cancel();
                                 }
 
                                 discoveryProgress.Report(new UnitDiscoveryEntry(pingTaskResult.UnitTypeUrn, pingTaskResult.Uuid, pingTaskResult.Uri));
@@ -211,26 +196,11 @@
             {
             }
 
-            // Cleanup any allocated resources
-            foreach (var tpes in siblingTasksByTask.Values)
-            {
-                foreach (var tpe in tpes)
-                {
-                    if (tpe.TimeoutTokenSource != null)
-                    {
-                        tpe.TimeoutTokenSource.Dispose();
-                    }
-
-                    if (tpe.LinkedTokenSource != null)
-                    {
-                        tpe.LinkedTokenSource.Dispose();
-                    }
-
-                    if (tpe.FirstContactClient != null)
-                    {
-                        tpe.FirstContactClient.Dispose();
-                    }
-                }
+            // Cleanup any allocated resources. Every sibling array is stored once per task of its
+            // address, so entries are made distinct to release each of them exactly once.
+            foreach (var tpe in siblingTasksByTask.Values.SelectMany(tpes => tpes).Distinct())
+            {
+                tpe.Dispose();
             }
 
             siblingTasksByTask.Clear();
@@ -245,15 +215,51 @@
         #region Nested Types
 
         /// <summary>
-        /// Holds one contact attempt and the disposables it owns; fields are set to null once they
-        /// are disposed so they are never disposed twice.
+        /// Holds one contact attempt and the disposables it owns; Dispose sets fields to null once
+        /// they are disposed so they are never disposed twice.
         /// </summary>
-        internal class TaskProcessingEntry
+        internal class TaskProcessingEntry : IDisposable
         {            
             public Task<UnitPresenceEntry> Task { get; set; }
             public CancellationTokenSource TimeoutTokenSource { get; set; }
             public CancellationTokenSource LinkedTokenSource { get; set; }
             public Autofac.Features.OwnedInstances.Owned<IUnitFirstContactClient> FirstContactClient { get; set; }
+
+            /// <summary>
+            /// Requests cancellation of the contact attempt unless its resources are already released.
+            /// </summary>
+            public void Cancel()
+            {
+                // Cancelling only the timeout source also triggers the linked token.
+                if (TimeoutTokenSource != null)
+                {
+                    TimeoutTokenSource.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Releases the token sources and the contact client; calling it again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (LinkedTokenSource != null)
+                {
+                    LinkedTokenSource.Dispose();
+                    LinkedTokenSource = null;
+                }
+
+                if (TimeoutTokenSource != null)
+                {
+                    TimeoutTokenSource.Dispose();
+                    TimeoutTokenSource = null;
+                }
+
+                if (FirstContactClient != null)
+                {
+                    FirstContactClient.Dispose();
+                    FirstContactClient = null;
+                }
+            }
         }
         #endregion // Nested Types
     }
